Date literals such as TODAY are resolved to real dates when compared with <, > or =, but col <= TODAY and col >= TODAY go out untouched. Both inclusive operators should cover the literal's whole period, with the literal on either side, and reject whatever literals < and > reject.

RewriteCriteria handles SMALLER, BIGGER and EQUAL, and its own summary says that other operators return cc unchanged. So col <= TODAY keeps TODAY as a function column in the condition, and the data source probably has no such function. That is an awkward gap, since the = case already expresses its result with an inclusive lower and an exclusive upper bound, and <= and >= are just as natural for someone filtering by date.

The meaning follows from the half-open range. A value is at most the literal if it lies before the range end, and at least the literal if it is not before the range start. Suppose today is the 17th. Under the present code col <= TODAY comes back as it went in; under the new code it becomes col < the 18th 00:00, so a row at 15:30 on the 17th is kept. Likewise col >= TODAY becomes col >= the 17th 00:00. Merely swapping in the range start and keeping <= would be wrong, because it would drop everything after midnight on the 17th.

With the literal on the left the bounds swap: TODAY <= col becomes the 17th 00:00 <= col, and TODAY >= col becomes the 18th 00:00 > col. The rule I rely on is that a comparison which uses a range end must be strict, while one that uses only a range start keeps its operator. The same rule covers two literals: TODAY <= TODAY compares the 17th with the 18th using < and is true, as it should be. I handle both operators in one branch because they mirror each other, and separate branches would repeat the found-flag combinations for little gain.

The custom operator and escape carry over as in the neighbouring cases, and a comparison with no literal leaves rep unset and is untouched. The lookup goes through the same FindLiteralHandler, so any literal it refuses for < is now refused for <= too, where it used to pass through. The criteria that the = case builds also use >=, but their operands are an ordinary expression and a concrete bound, so a second pass should not alter them. Tests should pin both operators with the literal on the left, on the right and on both sides, plus a plain column comparison that stays as it is.

@@ -197,8 +197,8 @@
 			return base.Visit(cond);
 		}
 		/// <summary>
-		/// Replaces a date literal in a &lt;, &gt; or = comparison with the bounds of its half-open
-		/// range [RangeStart, RangeEnd). Other operators, and comparisons without a literal, return
+		/// Replaces a date literal in a &lt;, &lt;=, &gt;, &gt;= or = comparison with the bounds of its
+		/// half-open range [RangeStart, RangeEnd). Other operators, and comparisons without a literal, return
 		/// cc unchanged. For example, col = TODAY becomes col &gt;= today 00:00 AND col &lt;
 		/// tomorrow 00:00.
 		/// </summary>
@@ -257,6 +257,21 @@
 					rep = new SqlCriteria(left, ComparisonType.BIGGER_EQUAL, cc.GetCustomOp(), rOth, cc.GetEscape());
 				} else if (lFound && rFound) {
 					rep = new SqlCriteria(lOth, ComparisonType.BIGGER_EQUAL, cc.GetCustomOp(), rOth, cc.GetEscape());
+				}
+			} else if ((type == ComparisonType.SMALLER_EQUAL) || (type == ComparisonType.BIGGER_EQUAL)) {
+				// The whole range counts as equal: x <= literal becomes x < end, and x >= literal
+				// becomes x >= start. literal <= x becomes start <= x, and literal >= x becomes
+				// end > x. The end is excluded, so any comparison that uses it is strict.
+				bool smaller = (type == ComparisonType.SMALLER_EQUAL);
+				DateLiteral ls = (left is SqlFormulaColumn) ? DateLiteralRegistry.FindLiteralHandler((SqlFormulaColumn)left, options) : null;
+				DateLiteral rs = (right is SqlFormulaColumn) ? DateLiteralRegistry.FindLiteralHandler((SqlFormulaColumn)right, options) : null;
+				if ((ls != null) || (rs != null)) {
+					lOth = (ls == null) ? left : (smaller ? ls.RangeStart() : ls.RangeEnd());
+					rOth = (rs == null) ? right : (smaller ? rs.RangeEnd() : rs.RangeStart());
+					if (smaller ? (rs != null) : (ls != null)) {
+						type = smaller ? ComparisonType.SMALLER : ComparisonType.BIGGER;
+					}
+					rep = new SqlCriteria(lOth, type, cc.GetCustomOp(), rOth, cc.GetEscape());
 				}
 			} else if (type == ComparisonType.EQUAL) {
 				if (left is SqlFormulaColumn) {
